The only test that pauses and then resumes does so in a quiet mission, with no objective under way. Nothing checks that pausing holds up a bomb being defused, a mission clock about to run out, a hostage waiting to give the next instruction, animals about to appear, a story scene about to start, practice targets or the complete screen. A timer that kept running behind the pause screen would go unnoticed. We want each of these covered: frozen while paused, carrying on after resume, with debug tuning also kept. Every existing check must stay.

The pause test plays mission 4, taps pauseBtn, looks at the pause screen, waits two seconds and checks that ClockLeft has not moved. Then it taps resumeBtn, waits two more seconds and checks that play is running again. That covers the pause screen and the mission clock well. It says nothing about objectives, because Play(4) places no test area in the level, so no hold, fuse or follow-up delay is running when the tap lands.

That matters because an objective probably keeps its own time. A hold zone, a delayed instruction or a wake-up wait can each be written against game time or against real time, and the two look the same until timeScale is 0. A delay that counts real seconds would defuse a bomb or start a scene while the player reads the target list. The present clock check would still pass, since it watches only the mission clock.

A concrete case shows the gap. Suppose the hold stands at 0.35 when the player pauses and its timer ignores timeScale. After five seconds on the pause screen the value has moved on and the bomb may be gone. The present pause check reads the same clock value before and after its wait and is satisfied. The new hold test reads 0.35 after the pause opens, calls StayPaused(5), and requires exactly 0.35 again with the bomb still active, so it fails there.

The checks for opening a pause, staying in it and resuming are needed in seven more situations, so I put them into three helpers at the top of the class: OpenPause, StayPaused and ResumePlay. Copying those assertions into each test would let them drift apart. One combined helper would be shorter to call, but tests need to take a reading after the pause has opened and before time is spent on it, so the steps have to be separate.

That order is important for exact comparisons. The tap itself may take a frame or more of play, so a hold value read before it could differ slightly from the one read after. Once OpenPause has seen timeScale at 0, anything driven by game time should be still to the last digit. So the hold value, the hostage's position and the practice target's position are read after OpenPause and compared without a tolerance.

I move the existing pause test onto the helpers without losing anything. It still checks PAUSED, one pause screen, a timeScale of 0, the three target labels, the missing Camera.main and the still clock. With a clock of, say, 100, both forms require 100 after the two-second wait and less than 100 after resuming. StayPaused adds that the state, the screen and timeScale are still those of a pause when the wait ends, which the present lines check only at the start.

Each pause has to outlast the delay it interrupts, otherwise a timer that ignores the pause could still look frozen. The story waits six seconds where its scene is due by 4.2, and the hostage waits six where her next instruction is due after 4.5. The bomb test passes time until about five seconds remain and then stays paused for eight. Checking that the clock is at most 6 at that point keeps the comparison meaningful.

Resuming needs care in the other direction. ResumePlay waits two seconds, as the pause test does now, and I can't assume that play restarts in the very frame of the tap. So after it returns, anywhere up to two seconds of play may have gone by. The follow-up waits are sized so that the delayed event is due even if none of those seconds counted, and the story check still probably falls within the scene if all of them did.

The complete screen is the one case where ResumePlay does not fit. It requires GAMEPLAY two seconds after the tap, while this mission should be finished by then. That test resumes by hand, waits 3.2 seconds and expects LEVELCOMPLETE with one complete screen and no pause screen left. Loosening the helper to accept either state would weaken it for every other caller, so I keep the exception in the single test that needs it.

The area test pauses twice, because it has two different things to protect. Scenery depends on the player being inside, so a pause there must not count as leaving: rocks and bush stay shown through it, and walking on afterwards must still hide them. The animal depends on a wait, so the second pause lasts three seconds and the animal must stay hidden throughout. One second after resuming is then enough for it to appear and for isToActiveOnTrigger to be cleared.

Practice targets move continuously, so they get a stricter check than a simple appearance. The single target must hold its exact position for three seconds, and no second one may join it. After resuming it must be further along x, and a fresh reading must then grow by two units in one second. That last part catches a resume that leaves the target moving at the wrong speed.

Debug tuning has no timer, but a resume that set the mission up again would quietly restore the defaults. The tuning test has already driven the radius to 40 and the follow time to 0 by the point where it aborts, so I pause and resume there first and require both values and the label unchanged. The abort that follows still has to bring the defaults back, which makes the difference between resuming and starting afresh explicit.

There are limits I accept. The hold test proves that progress freezes and that the hold finishes afterwards, but it cannot tell a hold that continues from one that restarts during the two seconds ResumePlay spends. I also don't pause inside the story scene or while the bomb's camera has taken over. Whether the pause button is offered there still has to be checked, and a test should not settle that by accident.

Only test code changes, so nothing in the game behaves differently. If a new test fails, it probably points at a timer that ignores the pause, and the remedy belongs in that timer and not in a softer assertion. Every new test also ends with the empty Exceptions check, which is useful here: Camera.main is missing during a pause, and a script that reads it every frame would show up there.

@@ -3,7 +3,9 @@
  * hostage escort, area wake-ups, a story scene, pause, crouch, practice targets and debug tuning
  * as they play out in game time. Each test moves the player with Walk, look and swipe, lets time
  * pass with waits or Pass, and reads HUD labels, active flags, component fields and State. Every
- * test ends by asserting that no exception was logged.
+ * test ends by asserting that no exception was logged. The tests with Paused in their names stop
+ * the game while something is under way, stay paused for longer than it had left to run, and check
+ * that it holds still and then carries on after resume.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,40 @@
 /// Objectives, story scenes, pause and debug tuning in a played mission, the objectives placed from tests/Objective*.prefab.
 public class ObjectiveTests : MissionTest
 {
+	// Taps pause and checks that play has stopped. Readings taken after this must hold exactly.
+	void OpenPause()
+	{
+		Do("tap pauseBtn");
+		Assert.Equal(State.PAUSED, State);
+		Assert.Equal(1, Shown("Paused"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// Spends the given seconds on the pause screen, through which the mission clock holds still.
+	void StayPaused(int seconds)
+	{
+		int clock = ClockLeft();
+		Do("wait " + seconds);
+		Assert.Equal(clock, ClockLeft());
+		Assert.Equal(State.PAUSED, State);
+		Assert.Equal(1, Shown("Paused"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// Taps resume and checks two seconds later that play, camera, control and clock are back. Up
+	// to two seconds of play have gone by when this returns.
+	void ResumePlay()
+	{
+		int clock = ClockLeft();
+		Do("tap resumeBtn", "wait 2");
+		Assert.Equal(State.GAMEPLAY, State);
+		Assert.Equal(0, Shown("Paused"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Camera.main);
+		Assert.True(Get<DemoFppGameCS>("3rdPerson").enabled);
+		Assert.True(ClockLeft() < clock);
+	}
+
 	[Fact]
 	public void Objectives_HintHoldZoneDefusesBomb_ActionButtonOpensDoor_FinalObjectiveCompletes()
 	{
@@ -69,6 +105,24 @@
 		// must still complete.
 		Play(5, "ObjectiveWinAchieved");
 		Do("wait 1.2");
+		Assert.Equal(State.LEVELCOMPLETE, State);
+		Assert.Equal(1, Shown("MissionComplete"));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void FinalObjective_PausedBeforeTheCompleteScreen_CompletesOnlyAfterResume()
+	{
+		// The complete screen is due about a second after the final objective, so three seconds
+		// of pause would bring it up if its delay ran on.
+		Play(5, "ObjectiveWinAchieved");
+		OpenPause();
+		StayPaused(3);
+		Assert.Equal(0, Shown("MissionComplete"));
+		// ResumePlay expects the mission to be still running after its wait. This one should be
+		// finished by then, so it is resumed by hand.
+		Do("tap resumeBtn", "wait 3.2");
+		Assert.Equal(0, Shown("Paused"));
 		Assert.Equal(State.LEVELCOMPLETE, State);
 		Assert.Equal(1, Shown("MissionComplete"));
 		Assert.Empty(Exceptions);
@@ -114,6 +168,33 @@
 		Do("wait 1.2");
 		Assert.False(Active("ObjectiveCourse/bomb"));
 		Assert.False(Active("ObjectiveCourse/holdZone"));
+		Assert.Equal(State.GAMEPLAY, State);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void HoldZone_PausedMidHold_ProgressFreezes_DefusesAfterResume()
+	{
+		Play(5, "ObjectiveCourse");
+		Walk(0, -1, 2f);
+		Do("wait 1");
+		float z = Player.position.z;
+		OpenPause();
+		// The hold is under way but not finished. Five seconds would be more than enough to
+		// finish it, yet the progress must not move at all and the bomb must stay.
+		float held = UserPrefs.TriggerStatusValue;
+		Assert.InRange(held, 0.3f, 0.99f);
+		StayPaused(5);
+		Assert.Equal(held, UserPrefs.TriggerStatusValue);
+		Assert.True(Active("ObjectiveCourse/bomb"));
+
+		// The player is still in the zone after resume, so the hold finishes without another step.
+		ResumePlay();
+		Assert.Equal(z, Player.position.z, 2);
+		Do("wait 2");
+		Assert.False(Active("ObjectiveCourse/bomb"));
+		Assert.False(Active("ObjectiveCourse/holdZone"));
+		Assert.False(Active("HudNew/hud/triggerStatus"));
 		Assert.Equal(State.GAMEPLAY, State);
 		Assert.Empty(Exceptions);
 	}
@@ -147,6 +228,36 @@
 		Do("wait 3");
 		Assert.Equal(State.LEVELFAIL, State);
 		Assert.Equal(1, Shown("MissionFailed"));
+		Assert.Equal("Bomb Exploded", Label("reasonLabel"));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void MissionBomb_PausedWithSecondsLeft_BlowsOnlyOnceTheClockRunsOutAfterResume()
+	{
+		Play(5, "ObjectiveBombs");
+		// About five seconds are left on the clock, and the pause lasts eight.
+		Pass(ClockLeft() - 5);
+		Assert.InRange(ClockLeft(), 3, 6);
+		OpenPause();
+		StayPaused(8);
+		Assert.False(Active("ObjectiveBombs/missionBomb/bombCamera"));
+		Assert.False(Active("ObjectiveBombs/missionBomb/blast"));
+		Assert.Equal(0, Shown("MissionFailed"));
+
+		// Play goes on with the seconds that were left, and the bomb still waits for them.
+		ResumePlay();
+		Assert.False(Active("ObjectiveBombs/missionBomb/bombCamera"));
+
+		// From here the clock runs out as in a mission that was never paused: the camera first,
+		// the blast at 2 s and the failure 3 s later.
+		Pass(ClockLeft() + 1);
+		Assert.True(Active("ObjectiveBombs/missionBomb/bombCamera"));
+		Assert.Equal(State.GAMEPLAY, State);
+		Do("wait 2");
+		Assert.True(Active("ObjectiveBombs/missionBomb/blast"));
+		Do("wait 3");
+		Assert.Equal(State.LEVELFAIL, State);
 		Assert.Equal("Bomb Exploded", Label("reasonLabel"));
 		Assert.Empty(Exceptions);
 	}
@@ -192,6 +303,31 @@
 	}
 
 	[Fact]
+	public void Civilian_PausedAfterBeingFound_NextObjectiveWaitsForResume()
+	{
+		Play(5, "ObjectiveEscort");
+		Walk(0, -1, 1f);
+		Assert.Equal("Hostage found", Label("objectiveLabel"));
+		GameObject hostage = GameObject.Find("ObjectiveEscort/hostage");
+		Assert.NotNull(hostage);
+		OpenPause();
+		// The escort objective is due 4.5 s after she is found. Six seconds of pause must neither
+		// bring it on nor move her.
+		Vector3 at = hostage.transform.position;
+		StayPaused(6);
+		Assert.Equal(at, hostage.transform.position);
+		Assert.False(Active("ObjectiveEscort/jeep"));
+		Assert.True(Active("ObjectiveEscort/found"));
+
+		ResumePlay();
+		Do("wait 4.5");
+		Assert.True(Active("ObjectiveEscort/jeep"));
+		Assert.False(Active("ObjectiveEscort/found"));
+		Assert.Equal("Lead her to the jeep", Label("objectiveNote"));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void AreaWakeUp_SceneryShownWhileInside_AnimalsAppearAfterTheWaitInside_OnceOnly()
 	{
 		Play(5, "ObjectiveArea");
@@ -211,6 +347,36 @@
 		// isToActiveOnTrigger is then cleared, so the zone does not fire again.
 		Walk(1, 0, 1.2f);
 		Assert.False(grazer.activeSelf);
+		Do("wait 1");
+		Assert.True(grazer.activeSelf);
+		Assert.False(Get<MiniMission>("ObjectiveArea/camp").isToActiveOnTrigger);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void AreaWakeUp_PausedInside_SceneryStays_AnimalsWaitForResume()
+	{
+		Play(5, "ObjectiveArea");
+		GameObject grazer = Get<MiniMission>("ObjectiveArea/camp").enemyVisibleList.Single();
+		// A pause inside the area is not leaving it, so the scenery stays through it.
+		Walk(1, 0, 1.5f);
+		OpenPause();
+		StayPaused(2);
+		Assert.True(Active("ObjectiveArea/scenery/rocks"));
+		Assert.True(Active("ObjectiveArea/scenery/bush"));
+		ResumePlay();
+		Assert.True(Active("ObjectiveArea/scenery/rocks"));
+		// Walking out after the pause must still hide it.
+		Walk(1, 0, 1.5f);
+		Assert.False(Active("ObjectiveArea/scenery/rocks"));
+
+		// In the wake zone the animal is due within a second. Three seconds of pause must not
+		// bring it out.
+		Walk(1, 0, 1.2f);
+		OpenPause();
+		StayPaused(3);
+		Assert.False(grazer.activeSelf);
+		ResumePlay();
 		Do("wait 1");
 		Assert.True(grazer.activeSelf);
 		Assert.False(Get<MiniMission>("ObjectiveArea/camp").isToActiveOnTrigger);
@@ -259,30 +425,44 @@
 	}
 
 	[Fact]
+	public void StoryFlashBack_PausedBeforeItsCue_StartsAfterResumeAndStillEnds()
+	{
+		Play(5);
+		Place("ObjectiveStory");
+		OpenPause();
+		// The scene is due by 4.2 s of play. Six seconds of pause must not start it.
+		StayPaused(6);
+		Assert.False(ModeController.isStoryModeActive);
+		Assert.False(Active("ObjectiveStory/story/storyCamera"));
+		Assert.False(Active("ObjectiveStory/bomb/blast"));
+
+		ResumePlay();
+		Do("wait 4.2");
+		Assert.True(ModeController.isStoryModeActive);
+		Assert.False(Get<DemoFppGameCS>("3rdPerson").enabled);
+
+		// The scene then plays to its end and gives control back.
+		Do("wait 9.5");
+		Assert.False(ModeController.isStoryModeActive);
+		Assert.True(Get<DemoFppGameCS>("3rdPerson").enabled);
+		Assert.True(Active("ObjectiveStory/bomb/blast"));
+		Assert.Equal(State.GAMEPLAY, State);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void PauseListsTargets_ResumeGoesOn_Crouch_AbortBackToMenusKeepingSkulls()
 	{
 		Play(4);
-		Do("tap pauseBtn");
-		Assert.Equal(State.PAUSED, State);
-		Assert.Equal(1, Shown("Paused"));
-		// Pause sets timeScale to 0 and lists the mission's targets. Camera.main reads as false,
-		// and the clock holds still for 2 s.
-		Assert.Equal(0f, Time.timeScale);
+		OpenPause();
+		// The pause screen lists the mission's targets. Camera.main reads as false, and the clock
+		// holds still for 2 s.
 		Assert.Equal("Compsognathus", Label("dino1"));
 		Assert.Equal("1", Label("target1"));
 		Assert.Equal("Diplodocus", Label("dino2"));
 		Assert.False(Camera.main);
-		int clock = ClockLeft();
-		Do("wait 2");
-		Assert.Equal(clock, ClockLeft());
-
-		Do("tap resumeBtn", "wait 2");
-		Assert.Equal(State.GAMEPLAY, State);
-		Assert.Equal(0, Shown("Paused"));
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Camera.main);
-		Assert.True(Get<DemoFppGameCS>("3rdPerson").enabled);
-		Assert.True(ClockLeft() < clock);
+		StayPaused(2);
+		ResumePlay();
 
 		Transform eyes = Camera.main.transform;
 		float standing = eyes.localPosition.y;
@@ -341,6 +521,31 @@
 		Do("wait 1");
 		Assert.False(targets[0]);
 		Assert.Equal(2, Object.FindObjectsOfType<ObjectMovement>().Length);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void PracticeTargets_Paused_HoldTheirPlace_MoveOnAtTheSameSpeedAfterResume()
+	{
+		Play(5);
+		Place("TutorialRange");
+		Do("wait 2.2");
+		OpenPause();
+		ObjectMovement[] targets = Object.FindObjectsOfType<ObjectMovement>();
+		Assert.Single(targets);
+		Vector3 at = targets[0].transform.position;
+		// The target must stand exactly still through the pause, and no other may join it.
+		StayPaused(3);
+		Assert.Equal(at, targets[0].transform.position);
+		Assert.Single(Object.FindObjectsOfType<ObjectMovement>());
+
+		ResumePlay();
+		float x = targets[0].transform.position.x;
+		Assert.True(x > at.x);
+		// It still covers 2 units along x in one second.
+		Do("wait 1");
+		Assert.Equal(x + 2f, targets[0].transform.position.x, 1);
+		Assert.Equal(-2.5f, targets[0].transform.position.z);
 		Assert.Empty(Exceptions);
 	}
 
@@ -363,6 +568,14 @@
 		Assert.Equal(0f, AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER);
 		Assert.Equal("Radius 40  Follow 0s", Label("debugLabel"));
 
+		// Resuming goes on with the same mission, so a pause must leave the tuning as it is.
+		OpenPause();
+		StayPaused(1);
+		ResumePlay();
+		Assert.Equal(40f, MiniMission.PlayerRadiusMax);
+		Assert.Equal(0f, AnimationController.SoldierController.TIME_TO_FOLLOW_PLAYER);
+		Assert.Equal("Radius 40  Follow 0s", Label("debugLabel"));
+
 		// Aborting and playing again restores both defaults, so tuning lasts only for the mission
 		// it was made in.
 		Do("tap pauseBtn", "tap abortBtn", "wait 0.5");
